The native calls on IDXGIOutput4 are hard to read and check. Each of the sixteen instance methods spells out the same cast of the function table and the same conversion of the struct's own address. Many signatures also repeat full namespace paths for types such as DXGI_FORMAT and IUnknown. The parts that differ, the slot and its arguments, sit at the far end of long lines, where a wrong slot is easy to miss. State the shared pieces once, so each method shows little beyond its slot and arguments. Signatures, slots, argument order and returned HRESULTs must not change.

Every instance method here is a one-line bridge. It takes lpVtbl, casts it to Vtbl*, picks a numbered field, and invokes it with the address of the current struct followed by the method's own parameters. The HRESULT comes straight back. That shape is right for these calls, and I want to keep it exactly as it is.

The trouble is how much of each line is the same text. Sixteen bodies open with the cast of lpVtbl and then go on to convert ref this into an IDXGIOutput4*. In GetDesc, the only facts that belong to the method are GetDesc_8 and pDesc, and they are split by that conversion. A mistake worth catching in review is a method that names its neighbour's slot, or two pointers passed in the wrong order, and the repeated text hides precisely those parts.

The signatures add to it. DXGI_FORMAT, DXGI_MODE_DESC, the gamma types and DXGI_COLOR_SPACE_TYPE all carry the whole path to the Common namespace, and IUnknown carries the path to System.Com. FindClosestMatchingMode writes three such paths in a single parameter list. DXGI_OUTPUT_DESC and DXGI_ENUM_MODES already appear by their short names, so the file is not even consistent about it.

I give the two shared expressions one home each, as private members at the top of the struct. Table is lpVtbl cast to Vtbl*, and Self is the struct's own address as an IDXGIOutput4*. A body then reads as Table, the slot, and Self with the arguments. Two using directives cover the paths, and the signatures use the short names.

I considered folding the whole invocation into one helper that takes a slot and arguments. It does not fit: the slots have different parameter lists, so I would need a helper per shape or a loss of typing at the call. Naming the field on Vtbl lets the compiler check the arguments against that slot, and I do not want to trade that away. Keeping the slot field in each method also means the number stays where a reader looks for it.

Keeping the table in a local inside each method is no better, since it only moves the repetition onto another line. Storing either value in a field is out of the question, because this struct stands for a native object and must not gain data. Expression-bodied properties hold no state, so the layout is untouched, and each use computes its value afresh just as the present expressions do.

The address deserves some care. Unsafe.AsPointer does not pin anything, so the pointer is only sound while the struct stays where it is, as it does when the struct is reached through a native interface pointer. That condition exists today in every one of these methods. Self does not make it weaker or stronger, but having a single place for the conversion gives me somewhere to write the condition down, so I put it in the comment there. Inside a struct's property getter, ref this refers to the caller's instance and not to a copy, so the address is the same one the methods obtain now.

Take SetPrivateData with a DataSize of 16 on a struct at address 0x1000. Under the present lines, the call goes through SetPrivateData_4 with 0x1000, Name, 16 and pData. Under the new lines, Table yields the same Vtbl*, Self yields 0x1000, and SetPrivateData_4 receives the same four values in the same order. Whatever HRESULT it returns is handed back unchecked in both cases.

CheckOverlaySupport and CheckOverlayColorSpaceSupport are the pair I most want to be able to compare at a glance. If the second is called with a null pConcernedDevice, slot 26 today gets the struct's address, Format, ColorSpace, null and pFlags, and it gets just that afterwards. The first still goes to slot 25 with EnumFormat and no color space. No null check or result check creeps in, because refusing arguments or interpreting failures is not the job of these bridges.

Callers need nothing. The wrappers in the rest of this struct call QueryInterface, GetDisplayModeList, GetDisplayModeList1 and CheckOverlayColorSpaceSupport with pointers they have already prepared, and the parameter types are the same types under shorter names. Static functions that share these method names and take an explicit pThis also exist, GetFrameStatistics among them; since no instance signature changes in substance, overload selection between the two stays as it is.

The imports are the one place where names could go wrong. A short name must resolve to the very type the full path names today. IDXGIOutput6 already uses DXGI_FORMAT, DXGI_MODE_DESC, DXGI_GAMMA_CONTROL and IUnknown in short form, so I expect no clash here, and an ambiguity would be a compile error rather than a silent switch. I also write Guid in QueryInterface, as SetPrivateData and GetParent do, so that the signatures agree with one another. Table and Self are private, and the remaining thing to check is that no other part of the struct declares members with those names; that would also fail at compile time.

The compiler covers most of the risk, but not two slots with identical parameter types, such as SetGammaControl_15 and GetGammaControl_16, or QueryInterface_1 and GetParent_7. A useful test would build a Vtbl whose slots point at recording functions, call each instance method once with distinct argument values, and assert which slot ran, that its first argument equals the address of the struct, that the rest arrive in order, and that a distinctive HRESULT comes back unchanged. Such a test should hold equally before and after this work, which is the property I am after.

@@ -8,6 +8,8 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Windows.Win32.Foundation;
+using Windows.Win32.Graphics.Dxgi.Common;
+using Windows.Win32.System.Com;
 
 namespace Windows.Win32.Graphics.Dxgi;
 
@@ -18,74 +20,85 @@
 internal unsafe partial struct IDXGIOutput4
 {
     /// <summary>
+    /// The function table behind lpVtbl, typed so that each slot is a named field.
+    /// </summary>
+    private Vtbl* Table => (Vtbl*)lpVtbl;
+
+    /// <summary>
+    /// The struct's own address, the object argument of every slot. Nothing is pinned here, so
+    /// it holds only while the struct stays in place, as it does behind a native interface pointer.
+    /// </summary>
+    private IDXGIOutput4* Self => (IDXGIOutput4*)Unsafe.AsPointer(ref this);
+
+    /// <summary>
     /// The reference that a successful call leaves in *ppvObject belongs to the caller.
     /// </summary>
-    internal HRESULT QueryInterface(global::System.Guid* riid, void** ppvObject)
-        => ((Vtbl*)lpVtbl)->QueryInterface_1((IDXGIOutput4*)Unsafe.AsPointer(ref this), riid, ppvObject);
+    internal HRESULT QueryInterface(Guid* riid, void** ppvObject)
+        => Table->QueryInterface_1(Self, riid, ppvObject);
 
     /// <summary>
     /// Name is the key for the stored bytes; DataSize bytes are read from pData.
     /// </summary>
     internal HRESULT SetPrivateData(Guid* Name, uint DataSize, void* pData)
-        => ((Vtbl*)lpVtbl)->SetPrivateData_4((IDXGIOutput4*)Unsafe.AsPointer(ref this), Name, DataSize, pData);
+        => Table->SetPrivateData_4(Self, Name, DataSize, pData);
 
-    internal HRESULT SetPrivateDataInterface(Guid* Name, Windows.Win32.System.Com.IUnknown* pUnknown)
-        => ((Vtbl*)lpVtbl)->SetPrivateDataInterface_5((IDXGIOutput4*)Unsafe.AsPointer(ref this), Name, pUnknown);
+    internal HRESULT SetPrivateDataInterface(Guid* Name, IUnknown* pUnknown)
+        => Table->SetPrivateDataInterface_5(Self, Name, pUnknown);
 
     /// <summary>
     /// pDataSize carries the buffer size in and the stored size out.
     /// </summary>
     internal HRESULT GetPrivateData(Guid* Name, uint* pDataSize, void* pData)
-        => ((Vtbl*)lpVtbl)->GetPrivateData_6((IDXGIOutput4*)Unsafe.AsPointer(ref this), Name, pDataSize, pData);
+        => Table->GetPrivateData_6(Self, Name, pDataSize, pData);
 
     internal HRESULT GetParent(Guid* riid, void** ppParent)
-        => ((Vtbl*)lpVtbl)->GetParent_7((IDXGIOutput4*)Unsafe.AsPointer(ref this), riid, ppParent);
+        => Table->GetParent_7(Self, riid, ppParent);
 
     internal HRESULT GetDesc(DXGI_OUTPUT_DESC* pDesc)
-        => ((Vtbl*)lpVtbl)->GetDesc_8((IDXGIOutput4*)Unsafe.AsPointer(ref this), pDesc);
+        => Table->GetDesc_8(Self, pDesc);
 
-    internal HRESULT GetDisplayModeList(Windows.Win32.Graphics.Dxgi.Common.DXGI_FORMAT EnumFormat, DXGI_ENUM_MODES Flags, uint* pNumModes, Windows.Win32.Graphics.Dxgi.Common.DXGI_MODE_DESC* pDesc)
-        => ((Vtbl*)lpVtbl)->GetDisplayModeList_9((IDXGIOutput4*)Unsafe.AsPointer(ref this), EnumFormat, Flags, pNumModes, pDesc);
+    internal HRESULT GetDisplayModeList(DXGI_FORMAT EnumFormat, DXGI_ENUM_MODES Flags, uint* pNumModes, DXGI_MODE_DESC* pDesc)
+        => Table->GetDisplayModeList_9(Self, EnumFormat, Flags, pNumModes, pDesc);
 
     /// <summary>
     /// pConcernedDevice may be null; pClosestMatch receives the mode chosen for pModeToMatch.
     /// </summary>
-    internal HRESULT FindClosestMatchingMode(Windows.Win32.Graphics.Dxgi.Common.DXGI_MODE_DESC* pModeToMatch, Windows.Win32.Graphics.Dxgi.Common.DXGI_MODE_DESC* pClosestMatch, Windows.Win32.System.Com.IUnknown* pConcernedDevice)
-        => ((Vtbl*)lpVtbl)->FindClosestMatchingMode_10((IDXGIOutput4*)Unsafe.AsPointer(ref this), pModeToMatch, pClosestMatch, pConcernedDevice);
+    internal HRESULT FindClosestMatchingMode(DXGI_MODE_DESC* pModeToMatch, DXGI_MODE_DESC* pClosestMatch, IUnknown* pConcernedDevice)
+        => Table->FindClosestMatchingMode_10(Self, pModeToMatch, pClosestMatch, pConcernedDevice);
 
-    internal HRESULT GetGammaControlCapabilities(Windows.Win32.Graphics.Dxgi.Common.DXGI_GAMMA_CONTROL_CAPABILITIES* pGammaCaps)
-        => ((Vtbl*)lpVtbl)->GetGammaControlCapabilities_14((IDXGIOutput4*)Unsafe.AsPointer(ref this), pGammaCaps);
+    internal HRESULT GetGammaControlCapabilities(DXGI_GAMMA_CONTROL_CAPABILITIES* pGammaCaps)
+        => Table->GetGammaControlCapabilities_14(Self, pGammaCaps);
 
-    internal HRESULT SetGammaControl(Windows.Win32.Graphics.Dxgi.Common.DXGI_GAMMA_CONTROL* pArray)
-        => ((Vtbl*)lpVtbl)->SetGammaControl_15((IDXGIOutput4*)Unsafe.AsPointer(ref this), pArray);
+    internal HRESULT SetGammaControl(DXGI_GAMMA_CONTROL* pArray)
+        => Table->SetGammaControl_15(Self, pArray);
 
-    internal HRESULT GetGammaControl(Windows.Win32.Graphics.Dxgi.Common.DXGI_GAMMA_CONTROL* pArray)
-        => ((Vtbl*)lpVtbl)->GetGammaControl_16((IDXGIOutput4*)Unsafe.AsPointer(ref this), pArray);
+    internal HRESULT GetGammaControl(DXGI_GAMMA_CONTROL* pArray)
+        => Table->GetGammaControl_16(Self, pArray);
 
     /// <summary>
     /// Slot 19 follows 16 because 17 and 18 appear only in PopulateVTable.
     /// </summary>
     internal HRESULT GetFrameStatistics(DXGI_FRAME_STATISTICS* pStats)
-        => ((Vtbl*)lpVtbl)->GetFrameStatistics_19((IDXGIOutput4*)Unsafe.AsPointer(ref this), pStats);
+        => Table->GetFrameStatistics_19(Self, pStats);
 
-    internal HRESULT GetDisplayModeList1(Windows.Win32.Graphics.Dxgi.Common.DXGI_FORMAT EnumFormat, DXGI_ENUM_MODES Flags, uint* pNumModes, DXGI_MODE_DESC1* pDesc)
-        => ((Vtbl*)lpVtbl)->GetDisplayModeList1_20((IDXGIOutput4*)Unsafe.AsPointer(ref this), EnumFormat, Flags, pNumModes, pDesc);
+    internal HRESULT GetDisplayModeList1(DXGI_FORMAT EnumFormat, DXGI_ENUM_MODES Flags, uint* pNumModes, DXGI_MODE_DESC1* pDesc)
+        => Table->GetDisplayModeList1_20(Self, EnumFormat, Flags, pNumModes, pDesc);
 
-    internal HRESULT FindClosestMatchingMode1(DXGI_MODE_DESC1* pModeToMatch, DXGI_MODE_DESC1* pClosestMatch, Windows.Win32.System.Com.IUnknown* pConcernedDevice)
-        => ((Vtbl*)lpVtbl)->FindClosestMatchingMode1_21((IDXGIOutput4*)Unsafe.AsPointer(ref this), pModeToMatch, pClosestMatch, pConcernedDevice);
+    internal HRESULT FindClosestMatchingMode1(DXGI_MODE_DESC1* pModeToMatch, DXGI_MODE_DESC1* pClosestMatch, IUnknown* pConcernedDevice)
+        => Table->FindClosestMatchingMode1_21(Self, pModeToMatch, pClosestMatch, pConcernedDevice);
 
     /// <summary>
     /// Writes support flags into *pFlags for EnumFormat as judged for pConcernedDevice; read them
     /// only after a success HRESULT.
     /// </summary>
-    internal HRESULT CheckOverlaySupport(Windows.Win32.Graphics.Dxgi.Common.DXGI_FORMAT EnumFormat, Windows.Win32.System.Com.IUnknown* pConcernedDevice, uint* pFlags)
-        => ((Vtbl*)lpVtbl)->CheckOverlaySupport_25((IDXGIOutput4*)Unsafe.AsPointer(ref this), EnumFormat, pConcernedDevice, pFlags);
+    internal HRESULT CheckOverlaySupport(DXGI_FORMAT EnumFormat, IUnknown* pConcernedDevice, uint* pFlags)
+        => Table->CheckOverlaySupport_25(Self, EnumFormat, pConcernedDevice, pFlags);
 
     /// <summary>
     /// Like CheckOverlaySupport, but judges a format and color space pair, through slot 26.
     /// </summary>
-    internal HRESULT CheckOverlayColorSpaceSupport(Windows.Win32.Graphics.Dxgi.Common.DXGI_FORMAT Format, Windows.Win32.Graphics.Dxgi.Common.DXGI_COLOR_SPACE_TYPE ColorSpace, Windows.Win32.System.Com.IUnknown* pConcernedDevice, uint* pFlags)
-        => ((Vtbl*)lpVtbl)->CheckOverlayColorSpaceSupport_26((IDXGIOutput4*)Unsafe.AsPointer(ref this), Format, ColorSpace, pConcernedDevice, pFlags);
+    internal HRESULT CheckOverlayColorSpaceSupport(DXGI_FORMAT Format, DXGI_COLOR_SPACE_TYPE ColorSpace, IUnknown* pConcernedDevice, uint* pFlags)
+        => Table->CheckOverlayColorSpaceSupport_26(Self, Format, ColorSpace, pConcernedDevice, pFlags);
 
     /// <summary>
     /// Slots 1 to 3 are not written; each other slot from 4 to 26 gets exactly one line, and the
